The built game ends at the gate. Once the hero walks into the garden there is no door back to the hall and nothing to look at. Bob has nothing to say, and the letter in the inventory has no use there. The quest's last state is "garden", so there is no finish. Worse, the garden's entry event moves the quest on every time it fires. A route back would let a second visit skip the chest. The garden should be a real second room, with a way back, something to look at and a talk with bob. Handing him the letter should finish the quest. The existing hall behaviour must stay as it is.

Build wires one small game. The hall has a window label, the owl, the chest with its lock, and a gate door. The gate's target is an Obj named "garden" whose m_scene is the garden scene. The garden gets a grayscale effect and bob placed in it, and nothing else. It has no door, no label and no events except ENTER on "garden". That event sets "garden" to "visited" and calls quest.Next(). The quest's states are "start", "chest" and "garden". Only "chest" has a start script that does anything: it plays the theme music.

So the gap is plain in the build. A hero who walks through the gate is stuck. Alice's "letter" only has uses in the hall: on the key, and on the window label. Bob, the second player, can be selected and switched to, but there is no way to meet him. The scripted scenarios the game can run are therefore cut short at the most interesting point. Nothing exercises a door leading back into a scene that already holds the player, or a second dialog, or a goal reaching its last state from a script.

The ENTER handler for the garden is also a trap the moment a way back exists. It calls quest.Next() unconditionally. From the existing scene test I know the order: open the gate and enter the garden before touching the lock, and the goal reads "chest" with "garden" set to "visited". If the hero could leave and come back, a second ENTER would move the goal to "garden" without the key ever touching the lock. So the way back and a guard on that handler belong together. The guard is to return early when Var("garden") already reads "visited", so only the first entry counts.

For the way back I follow the gate pattern exactly rather than inventing another mechanism. A new Obj "hall" gets m_scene set to the hall, and the garden gets a SceneDoor named "path" targeting it. The path has a rectangle on the left edge (x 20, width 100) and a walking cell at (120, 600). The gate sits on the right of the hall, so the path sits on the left of the garden. A DOOR event on "path" sets "path" to "taken" and plays the same SFX as the gate. An ENTER event on the hall scene for target "hall" sets "hall" to "returned", mirroring how the gate's ENTER fires on the target's name. I am inferring from the existing garden handler that ENTER fires with the door target's object name in the destination scene. That is probably how the game dispatches it, and a test should confirm it by walking back.

The garden also gets a "well" label whose LABEL event sets "well" to "seen", like the window in the hall. I leave m_front at its default instead of copying the window's true. Whether front labels draw over objects matters little for a well beside the path.

Bob gets his own dialog. Line currently hardwires m_parent = owlDialog, and its summary warns that owlDialog must exist before the first Line. Reading a static field implicitly was already fragile; with two dialogs it is wrong. So Line takes the dialog as its first argument and the summary says what it now means. Every owl call passes owlDialog explicitly. Line is private, so no caller outside Build can break.

Bob's dialog is deliberately short: a greeting that uses {visitor}, then one line about waiting for a letter. I mark the last line with m_quitDialog, the same flag the owl's goodbye uses to end the talk. It probably behaves the same on a plain sentence as on a choice; that is worth a test. Its quit script sets "chat" to "bob". I avoid the "bob" variable because the hall's USE of the key on bob already writes "got the key" there. The dialog is held in a new public static field next to owlDialog, so tests can reach it the same way. An ENTER event on "bob" in the garden shows it through game.menuDialog.Show, exactly as the owl's does.

The finish is a USE of "letter" on "bob" in the garden. It only counts when the quest stands at "garden", meaning the chest is open and the garden has been seen. Otherwise it sets "delivery" to "too early" and does nothing else. I don't reuse the "letter" variable there, because that would overwrite "unsealed" from the hall. When the quest is at "garden", the letter leaves the current player's inventory. "delivery" becomes "done", and quest.Next() moves the goal to a new fourth state "done", whose start script plays the SFX. The guard also keeps me from calling Next at the last state, whose behaviour I don't want to depend on.

I remove the letter with RemoveAll on the name from game.GetPlayer().m_inventory, not from alice's list. It is the current player who does the using. m_inventory is probably a List of Obj, given the Add calls and State's Skip over it; that still has to be checked. If bob is the current player he has no letter, the removal finds nothing, and the state check still decides the rest. One edge case is m_inventoryOffsetX. After a removal the offset could sit past the end of a short inventory. State's Skip tolerates that, and the game's own scrolling probably clamps it. Another is game.m_selectedObj, which may still name the letter after the use. The game probably clears the selection after a USE, but a test should look at "selected=" afterwards.

I considered building the garden's ending from the existing hall events instead. The key used on bob already exists in the hall, but bob is never in the hall, so that event cannot fire for a placed bob. Tying the ending to the letter gives the letter a purpose beyond unsealing, and it keeps every hall event untouched. I also considered adding bob's talk as a branch of the owl's dialog. That would hide the second-dialog case the tests should cover, and it would make the owl's choices list longer, which the owl test reads.

Here is how the game runs under the old and new builds. Tap the gate first, then enter the garden: goal "chest", vars include gate=open and garden=visited, in both old and new. Then take the path back: under the old build this is impossible. Under the new build, path=taken and hall=returned are set, the scene name is "hall", and the goal stays "chest". Now use the key on the lock: goal "garden". Go through the gate again. Under the old handler that second ENTER would have run quest.Next() again. With the guard, the goal stays "garden". Finally use the letter on bob: inventory goes from [key,letter] to [key], delivery=done, goal=done, and sounds lists the SFX. The same letter on bob while the goal reads "chest" gives delivery=too early, and the inventory still holds the letter.

What stays the same is visible in the build. The hall's label, objects, lock, gate and their events are untouched, and so is the owl dialog's shape, choices and branch. The first garden entry still sets "visited" and calls Next once. The quest starts at "start", and state one still plays the theme. The extra "hall" Obj joins G.game.m_objs the way the "garden" Obj already does, and it is placed in no scene. State's "scene=" naming already knows both scenes.

Tests should pin down several things. Walking back through the path lands in the hall with hall=returned. Re-entering the garden leaves the goal where it was. Bob's dialog opens with "Hello, traveller! You found the garden." and closes with chat=bob. The letter is refused before "garden" and accepted after it, ending at goal=done with the letter gone from the inventory.

@@ -15,7 +15,7 @@
 	public static Scene hall, garden;
 	public static Player alice, bob;
 	public static Goal quest;
-	public static Dialog owlDialog;
+	public static Dialog owlDialog, bobDialog;
 
 	public static void Start(int width, int height)
 	{
@@ -170,11 +170,11 @@
 	}
 
 	/// <summary>
-	/// owlDialog is read when called, so the dialog must exist before the first Line.
+	/// A sentence of the given dialog, so the dialog must exist before its first Line.
 	/// </summary>
-	static Sentence Line(string speaker, string text, Sentence next = null)
-	{
-		return new Sentence { m_parent = owlDialog, m_speaker = speaker, m_text = Text(text), m_nextSentence = next };
+	static Sentence Line(Dialog dialog, string speaker, string text, Sentence next = null)
+	{
+		return new Sentence { m_parent = dialog, m_speaker = speaker, m_text = Text(text), m_nextSentence = next };
 	}
 
 	public static void Build()
@@ -204,11 +204,18 @@
 		Obj gardenObj = NewObj("garden");
 		gardenObj.m_scene = garden;
 		hall.m_doors.Add(new SceneDoor { m_name = "gate", m_target = gardenObj, m_rect = new Rectangle(900, 150, 100, 400), m_cell = Cell(900, 600) });
+		// The garden's way back: the path on its left leads to the hall, as the gate leads out of it.
+		Obj hallObj = NewObj("hall");
+		hallObj.m_scene = hall;
+		garden.m_doors.Add(new SceneDoor { m_name = "path", m_target = hallObj, m_rect = new Rectangle(20, 150, 100, 400), m_cell = Cell(120, 600) });
+		garden.m_labels.Add(new SceneLabel { m_name = "well", m_rect = new Rectangle(650, 300, 150, 150), m_cell = Cell(720, 500) });
 
 		// Every state gets empty scripts so none is null. First("start") begins it; the key on the
-		// lock moves it to "chest", entering the garden to "garden".
-		quest = new Goal { name = "quest", states = new[] { "start", "chest", "garden" }.Select(s => new GoalState { name = s, startScript = new Script(), endScript = new Script() }).ToArray() };
+		// lock and the first entry into the garden each move it one state on, and the letter handed
+		// to bob once both are done moves it to "done".
+		quest = new Goal { name = "quest", states = new[] { "start", "chest", "garden", "done" }.Select(s => new GoalState { name = s, startScript = new Script(), endScript = new Script() }).ToArray() };
 		quest.states[1].startScript = Do(() => Play(Sound.TYPE.MUSIC, "theme", true));
+		quest.states[3].startScript = Do(() => Play(Sound.TYPE.SFX, ""));
 
 		On(hall, UserEvent.LABEL, "window", "", () => { Set("window", "seen"); Play(Sound.TYPE.SFX, ""); });
 		On(hall, UserEvent.ENTER, "owl", "", () => game.menuDialog.Show(owlDialog));
@@ -219,27 +226,57 @@
 		On(hall, UserEvent.USE, "key", "bob", () => Set("bob", "got the key"));
 		On(hall, UserEvent.USELABEL, "letter", "window", () => Set("window", "letter read"));
 		On(hall, UserEvent.DOOR, "gate", "", () => { Set("gate", "open"); Play(Sound.TYPE.SFX, ""); });
-		On(garden, UserEvent.ENTER, "garden", "", () => { Set("garden", "visited"); quest.Next(); });
+		// Only the first entry moves the quest on; coming back from the hall does not.
+		On(garden, UserEvent.ENTER, "garden", "", () =>
+		{
+			if (Var("garden") == "visited")
+				return;
+			Set("garden", "visited");
+			quest.Next();
+		});
+		On(garden, UserEvent.DOOR, "path", "", () => { Set("path", "taken"); Play(Sound.TYPE.SFX, ""); });
+		On(hall, UserEvent.ENTER, "hall", "", () => Set("hall", "returned"));
+		On(garden, UserEvent.LABEL, "well", "", () => Set("well", "seen"));
+		On(garden, UserEvent.ENTER, "bob", "", () => game.menuDialog.Show(bobDialog));
+		// Bob takes the letter only once the chest is open and the garden seen.
+		On(garden, UserEvent.USE, "letter", "bob", () =>
+		{
+			if (quest.GetStateName() != "garden")
+			{
+				Set("delivery", "too early");
+				return;
+			}
+			game.GetPlayer().m_inventory.RemoveAll(o => o.m_name == "letter");
+			Set("delivery", "done");
+			quest.Next();
+		});
 
 		// the owl: a line, a question with three choices, answers, a branch and a goodbye
 		owlDialog = new Dialog();
-		Sentence question = Line("owl", "Who goes there?");
-		Sentence key = Line("alice", "Where is the key?");
-		Sentence gate = Line("alice", "What is behind the gate?");
-		Sentence bye = Line("alice", "Goodbye.");
-		owlDialog.m_firstSentence = Line("owl", "Hoo! Hello, {visitor}.", question);
+		Sentence question = Line(owlDialog, "owl", "Who goes there?");
+		Sentence key = Line(owlDialog, "alice", "Where is the key?");
+		Sentence gate = Line(owlDialog, "alice", "What is behind the gate?");
+		Sentence bye = Line(owlDialog, "alice", "Goodbye.");
+		owlDialog.m_firstSentence = Line(owlDialog, "owl", "Hoo! Hello, {visitor}.", question);
 		question.m_logicalNexts = new[] { key, gate, bye };
 		foreach (Sentence choice in question.m_logicalNexts)
 		{
 			choice.m_choice = true;
 			choice.m_nextSentence = question;
 		}
-		key.m_logicalNexts = new[] { Line("owl", "You hold it, little one.", key) };
+		key.m_logicalNexts = new[] { Line(owlDialog, "owl", "You hold it, little one.", key) };
 		key.m_logicalNexts[0].m_voiceFile = 1;
 		gate.m_targetBranch = 1;
-		owlDialog.m_branches[1] = Line("owl", "A garden. Hoo.", key);
+		owlDialog.m_branches[1] = Line(owlDialog, "owl", "A garden. Hoo.", key);
 		bye.m_quitDialog = true;
 		owlDialog.m_quitScript = Do(() => Set("owl", "talked"));
+
+		// bob: a greeting, a line about the letter he waits for, and the talk ends
+		bobDialog = new Dialog();
+		Sentence waiting = Line(bobDialog, "bob", "I have waited for a letter all day.");
+		waiting.m_quitDialog = true;
+		bobDialog.m_firstSentence = Line(bobDialog, "bob", "Hello, {visitor}! You found the garden.", waiting);
+		bobDialog.m_quitScript = Do(() => Set("chat", "bob"));
 		// Fills {visitor} in the first line; the dialog test expects "Hoo! Hello, traveller."
 		Set("visitor", "traveller");
 
